Loading a world stops part way through whenever a single entry is bad. A field that is not a number, a coordinate line shorter than the types line, or a type whose block template is unknown or missing from the scene makes the load throw. The blocks before it stay placed, the loading screen stays up and the player is stuck. Coordinates are also read in the player's locale, so the same world can come out differently on different machines. A world should always finish loading. Entries that cannot be read or placed should be left out and counted in the log.

The prefload generator ends in `world`, which takes the four lines of a saved world: types, x, y and z, each value preceded by a comma. It splits each line on commas and walks the types from field 1 to `t.Length`. For each entry it calls `int.Parse` on the type and `float.Parse` on the three coordinates. Unless the type is 9999, it clones `GameObject.Find(template(type))`, and it records the cell and type in `playerInventory` and `types`. Only after the loop does it reset `gcnt`, set `schet`, move `CC`, show `cnvs`, hide `loadttl` and clear `pintro`.

That order is the weak spot. Any exception inside the loop skips all of that closing work. The loop has several ways to throw. The comment above it admits one: if the x, y or z line has fewer fields than types, indexing throws. `int.Parse` and `float.Parse` throw on any garbled field. `template` returns null for types it does not know, such as 11, or anything above 161 that is not listed. Its last line also builds a "cbe-" name for every unlisted type from 17 to 81, and nothing guarantees that such an object exists in the scene. In either case the object handed to `Instantiate` is null, and Unity refuses to instantiate null. An exception thrown from a coroutine's `MoveNext` probably just stops the coroutine, so the player is left behind the loading screen with half a world placed and `pintro` still set.

The download path already guards its own failure. An error, or fewer than four lines, turns into four empty strings, and each splits into one empty field so the loop never runs. So the whole-file case is handled. What is missing is the per-entry case, and that belongs in `world`, because both the saved-locally path and the server path end there.

I want the loop to survive any single entry. I considered wrapping the body in a try/catch, but that treats expected bad data as exceptional and would also swallow real bugs. It is better to decide up front whether an entry can be read and whether it can be placed, and to skip it cleanly if not.

For the short-line problem, I take the number of usable fields as the smallest of the four split lengths. Every types field beyond that point has no coordinates and counts as unreadable. Since `count` can never exceed `t.Length`, `t.Length - count` is never negative. When the coordinate lines are longer than types, `count` equals `t.Length`, the extra coordinates are ignored, and behaviour is as today.

Reading an entry moves into a small static helper that returns whether all four fields parse. It uses `int.TryParse` with `NumberStyles.Integer` and `float.TryParse` with `NumberStyles.Float`, both under `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. The culture matters. The separator in these lines is a comma, so a value written with a decimal comma would already have been cut in two. The only decimals that can sit in a field are dot decimals, and reading them under the current culture makes the result depend on the player's machine. Plain `float.Parse` also allows thousands separators, so in a locale whose group separator is a dot, "1.5" probably reads as 15 rather than failing. Invariant parsing reads the file the same way everywhere, and `NumberStyles.Float` does not allow thousands separators. Both styles allow surrounding white space. That matters because the server lines are split only on '\n', so a file with "\r\n" endings leaves a carriage return on the last field of each line. Today that return is tolerated, and it still will be.

The helper also rejects non-finite coordinates. "NaN" and "Infinity" parse under `NumberStyles.Float`, and a block at such a position can never be reached or saved back sensibly. Rejecting them is part of deciding whether an entry is readable, not a separate concern.

Placing is the second check. For types other than 9999 I look up the template name once. If it is null I do not call `GameObject.Find`. If the find returns null, the entry counts as unplaced and the loop moves on. The question is whether such an entry should still be recorded in `playerInventory` and `types`, as 9999 is. I decided against it. 9999 means "empty cell on purpose". An unplaceable type would leave a recorded cell with no clone behind it, and other code probably assumes every non-9999 record has its block. Leaving the entry out keeps both lists in step with what is actually in the scene. `gcnt` still only increments for real clones, so the clone1 to cloneN naming stays true, and so do the tag rule and the position assignment.

After the loop, the two counters are written to the log in one line, and only when something was skipped. A clean world logs nothing, as today. The closing block itself is unchanged and now always runs. `schet` stays `playerInventory.Count + 1`. It now counts only the entries that were recorded, so I adjust its example comment to say that skipped entries are not counted. `playerInventory` is also fed from elsewhere in the program as a shared list, and this code does not clear it, so I leave that alone.

A few comments become false and need mending. The one above the loop no longer says indexing throws; it says the extra types are left out. The header comment of the generator gains a sentence on skipped entries. The last comment in `template` currently says any other type gives null; it should add that the loader skips such a type.

For example, take types ",1,4", x ",0,2", y ",0,1" and z ",0", and assume "Cube" and "Sphere" exist in the scene. Today n = 1 places a "Cube" clone at (0, 0, 0) and records it. At n = 2, `z[2]` is out of range and the load dies, leaving `loadttl` showing. With the new lines, `count` is 2 and `unreadable` starts at 1. The cube is placed and recorded, the loop ends, and the log reports 1 unreadable and 0 unplaceable entries. `schet` becomes the recorded count plus one, and the canvas appears.

A second example: types ",1,x,11,9999" with matching coordinates ",0,1,2,3" on all three lines. Today "x" throws at `int.Parse` after the first cube. Now n = 2 is unreadable, and n = 3 gives a null template and is unplaced. n = 4 is recorded at (3, 3, 3) with no block, exactly as 9999 is handled now. Two cells are recorded, and the log shows 1 and 1.

Tests should pin down several things. A well-formed world loads exactly as before: same clones, names, tags and positions. A short coordinate line loads the common prefix. Unparseable, NaN and unknown-template entries are skipped without being recorded. "\r" at line ends is accepted. "1.5" reads as 1.5 whatever the current culture. And the closing state, `cnvs` active, `loadttl` inactive and `pintro` zero, is reached in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Boo.Lang;
 using UnityEngine;
 
@@ -8,6 +9,7 @@
 		// prefload: loads a world into the game, the one savelocal saved (pintro 1) or the file platon
 		// of the world server; four lines types, x, y, z, each number preceded by a comma.
 		// A world that fails to download, or has fewer lines, loads as an empty world.
+		// Single entries that cannot be read or placed are skipped, and the rest still loads.
 		[Serializable]
 		internal sealed class Enumerator : GenericGeneratorEnumerator<WWW>
 		{
@@ -62,16 +64,34 @@
 				string[] y = yLine.Split(',');
 				string[] z = zLine.Split(',');
 				// Each number is preceded by a comma, so field 0 is empty. For example ",1,4"
-				// splits to "", "1", "4". The x, y and z lines need at least as many fields as
-				// types, or indexing throws.
-				for (int n = 1; n < t.Length; n++)
-				{
-					int type = int.Parse(t[n]);
-					Vector3 cell = new Vector3(float.Parse(x[n]), float.Parse(y[n]), float.Parse(z[n]));
+				// splits to "", "1", "4". Only entries present on all four lines can be read, so
+				// a coordinate line shorter than types leaves the extra types out.
+				int count = Math.Min(t.Length, Math.Min(x.Length, Math.Min(y.Length, z.Length)));
+				int unreadable = t.Length - count;
+				int unplaced = 0;
+				for (int n = 1; n < count; n++)
+				{
+					int type;
+					Vector3 cell;
+					if (!readEntry(t[n], x[n], y[n], z[n], out type, out cell))
+					{
+						unreadable++;
+						continue;
+					}
 					// A 9999 cell gets no block but is still recorded below, in step with types.
 					if (type != 9999)
 					{
-						GameObject block = UnityEngine.Object.Instantiate(GameObject.Find(template(type)));
+						string name = template(type);
+						GameObject source = name == null ? null : GameObject.Find(name);
+						// A type with no template, or whose template is not in the scene, has
+						// nothing to copy. It is left out like an unreadable entry, so every
+						// recorded cell other than 9999 has its block.
+						if (source == null)
+						{
+							unplaced++;
+							continue;
+						}
+						GameObject block = UnityEngine.Object.Instantiate(source);
 						self.gcnt++;
 						block.name = "clone" + self.gcnt;
 						block.tag = type == 76 || type == 760 || type == 137 || type == 761 ? "dor" : "clone";
@@ -80,15 +100,42 @@
 					playerInventory.Add(cell);
 					types.Add(type);
 				}
+				if (unreadable > 0 || unplaced > 0)
+				{
+					Debug.Log("prefload: skipped " + unreadable + " unreadable and " + unplaced + " unplaceable entries");
+				}
 				// Clones were named clone1 to cloneN during this load, and the counter starts over
 				// afterwards.
 				self.gcnt = 0;
-				// For example, 442 entries give 443.
+				// For example, 442 recorded entries give 443. Skipped entries are not counted.
 				self.schet = playerInventory.Count + 1;
 				self.CC.transform.position = new Vector3(0f, 50f, 0f);
 				self.cnvs.SetActive(true);
 				self.loadttl.SetActive(false);
 				self.pintro = 0;
+			}
+
+			// Reads one entry. The fields use a dot for decimals, since a comma would split
+			// them, so they are read the same way whatever the player's locale. Surrounding
+			// white space, such as the carriage return of a line that ended in "\r\n", is
+			// allowed. An entry with a field that is not a number, or a coordinate that is
+			// not finite, is unreadable.
+			internal static bool readEntry(string typeField, string xField, string yField, string zField, out int type, out Vector3 cell)
+			{
+				cell = Vector3.zero;
+				float cx, cy, cz;
+				if (!int.TryParse(typeField, NumberStyles.Integer, CultureInfo.InvariantCulture, out type))
+					return false;
+				if (!float.TryParse(xField, NumberStyles.Float, CultureInfo.InvariantCulture, out cx)
+					|| !float.TryParse(yField, NumberStyles.Float, CultureInfo.InvariantCulture, out cy)
+					|| !float.TryParse(zField, NumberStyles.Float, CultureInfo.InvariantCulture, out cz))
+					return false;
+				if (float.IsNaN(cx) || float.IsInfinity(cx)
+					|| float.IsNaN(cy) || float.IsInfinity(cy)
+					|| float.IsNaN(cz) || float.IsInfinity(cz))
+					return false;
+				cell = new Vector3(cx, cy, cz);
+				return true;
 			}
 
 			// The block template of a type, as cuOne records them.
@@ -156,7 +203,8 @@
 					case 502: return "cbe-57";
 					case 503: return "cbe-54";
 				}
-				// Unlisted types from 17 to 81 share the "cbe-" naming. Any other type gives null.
+				// Unlisted types from 17 to 81 share the "cbe-" naming. Any other type gives null,
+				// and world skips it.
 				return type >= 17 && type <= 81 ? "cbe-" + type : null;
 			}
 		}
